Starting a second generation on a World that already holds one leaves it inconsistent until the new one finishes. The size properties change at once while the old chunks stay, so GetChunk, GenerateChunk and the tile indexer can go out of range or return the wrong chunk, and old chunks are handed the new, unfinished WorldGen. A replaced WorldGen that reports late can also overwrite the newer result. Until the new world arrives, the old one should stay correctly readable, and results from replaced generations should be ignored. The size properties should keep announcing the requested size immediately.

BeginGenerate writes ChunkWidth, ChunkHeight, TileWidth and TileHeight as soon as it is called, but the chunks field changes only when FinishedGenerating runs. On a first generation this hardly matters, because there is no grid to read. On a second one the World still holds the earlier grid while its size properties already describe the next, and every lookup combines the two.

GetChunk shows it most plainly. It wraps by ChunkWidth and ChunkHeight and then indexes Chunks. Say a World holds a 4 by 4 grid and BeginGenerate( 8, 8 ) has been called. GetChunk( 5, 0 ) sees that 5 is below 8, skips the wrap and reads Chunks[5, 0], which throws IndexOutOfRangeException on an array four wide. If the bound comes from the held array, 5 is out of range for 4 and goes through Wrap, which should give column 1, the right answer for that world.

Shrinking is quieter and worse. With an 8 by 8 grid held and BeginGenerate( 4, 4 ) under way, GetChunk( 5, 0 ) wraps by 4 and hands back column 1, although column 5 exists and is what the caller means. Nothing throws; the answer is simply wrong. Going by the array's own lengths, 5 is inside 8 and column 5 comes back. The tile indexer repeats the same wrap on cx and cy, so a tile at x = 5 * Chunk.Size goes astray in the same way.

GenerateChunk has a second mismatch. It passes the generator field to each new ChunkGenerator, and that field is replaced as soon as a regeneration starts. A chunk of the old grid that is first generated in that window is therefore given a WorldGen that did not make it and has probably not finished. Since the result is stored in chunk.Generator and reused, the wrong pairing lasts as long as the chunk does.

The third hole is in FinishedGenerating, which accepts whatever WorldGen calls it. BeginGenerate calls Stop on the old one first, but if Stop only asks for an end and does not wait for it, a WorldGen that is nearly done can still report afterwards. I have not confirmed how Stop behaves. If the late report lands after the newer one, the World ends up with the chunks and the water and temperature values of a generation that has been superseded.

The tempting small fix is to postpone the size properties until FinishedGenerating, so that they always match the grid. I decide against it. The map view builds its "World of ... chunks" text and its mouse mapping from ChunkWidth and ChunkHeight, and the preview reads them too, so callers may rely on seeing the requested size straight away. WorldGen may also read them from the World while it works. Clearing chunks in BeginGenerate is the other simple option, but it would turn every lookup during a regeneration into a null failure and throw away a world that is still perfectly readable.

So the properties keep their meaning as the requested size, and lookups stop depending on them. One private helper, ChunkAt, takes a grid, reads its two lengths and does the wrap and the indexing. GetChunk, GenerateChunk and the indexer all go through it, which also removes the duplicated wrap in the indexer. Because the helper receives the array as an argument, bounds and data always come from the same array, even if the field is swapped in the middle of a call.

For the pairing of grid and WorldGen I keep a second field, chunksSource, set in FinishedGenerating together with chunks. The generator field goes on meaning the WorldGen started last, which BeginGenerate needs in order to stop it. GenerateChunk takes grid and source once and uses them for the chunk and its three neighbours, so a ChunkGenerator never receives neighbours from two different worlds.

FinishedGenerating returns early when gen is not the current generator. That is only dependable if the check and the copying cannot interleave with BeginGenerate replacing the field, and a handle with a Stop method suggests that generation probably runs on its own thread. I therefore use a small lock around the replacement, around the check with its copying, and around the paired read in GenerateChunk.

The lock must not cover Stop or Begin. If Stop waits for the old worker while that worker is blocked entering FinishedGenerating, holding the lock would hang both. If Begin happens to finish synchronously, it calls back into FinishedGenerating, which should find the new generator already in place; assigning the field before Begin, as the present code does, keeps that true. One window remains: an old WorldGen can report between Stop and the replacement. It is then still the current one, so it is accepted, and its grid is coherent with its own values and lookups until the new result arrives.

There is one visible consequence for callers of FinishedGenerating: a WorldGen that this World did not start through BeginGenerate is now ignored. The known call comes from WorldGen itself, passing this, so it is unaffected as long as that WorldGen was created by the World. Whether anything constructs a WorldGen separately for an existing World is worth a quick check. Reading Chunks directly with ChunkWidth as the loop bound during a regeneration also remains the caller's concern; the preview has such a loop, and it probably waits for completion.

On a World whose first generation is still running, nothing changes. Chunks is still null there, as a test already asserts, and a lookup inside the requested size still fails with a NullReferenceException, now when the lengths are read instead of at the indexing. I leave that alone because it is a separate question from a stale grid. When the held grid has the requested size, the wrap bounds equal today's, so finished worlds answer as before; I assume here that WorldGen allocates exactly the requested chunk counts.

A test should finish a small world, begin a larger one and, before it completes, check that GetChunk just past the old edge returns the wrapped old chunk. The reverse, large to small, should check that a high column still returns its own chunk. A third should finish one generation, start another, let it finish, and then pass the first WorldGen to FinishedGenerating again, asserting that Chunks is still the newer array. The existing check that GenerateChunk returns the same object twice should keep holding, since creation on first use is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of chunks and reads tiles from it by world coordinates. BeginGenerate stops any
  * running WorldGen, starts a new one for this World, and returns it as the progress handle.
- * FinishedGenerating copies chunks and water and temperature values from a WorldGen; until it
- * runs, Chunks is null. GenerateChunk and the tile indexer both map out-of-range coordinates back
- * into the grid through Wrap.
+ * FinishedGenerating copies chunks and water and temperature values from the WorldGen started last
+ * and ignores any other; until it runs, Chunks is null. While a new WorldGen runs, lookups stay on
+ * the grid held from before. GenerateChunk and the tile indexer both map out-of-range coordinates
+ * back into that grid through Wrap.
  */
 using Shards.Environment;
 using Brivizo;
@@ -23,7 +24,12 @@
 
 		public Chunk[,] Chunks { get { return chunks; } }
 		private Chunk[,] chunks;
+		// The WorldGen started last, which may still be running.
 		private WorldGen generator;
+		// The WorldGen that chunks came from; not the same as generator while a new one runs.
+		private WorldGen chunksSource;
+		// Guards generator, chunks and chunksSource where they change or are read together.
+		private readonly object sync = new object();
 
 		public World() {}
 
@@ -31,43 +37,69 @@
 		{			
 			this.ChunkWidth = chunkWidth;
 			this.ChunkHeight = chunkHeight;
-			// Tile dimensions are the chunk counts times Chunk.Size.
+			// Tile dimensions are the chunk counts times Chunk.Size. All four give the size asked
+			// for, which the grid in chunks may not have until FinishedGenerating runs.
 			this.TileWidth = chunkWidth * Chunk.Size;
 			this.TileHeight = chunkHeight * Chunk.Size;
 
 			// Stopping the old generator first keeps only one generation running before its field
-			// is replaced.
+			// is replaced. Stop and Begin stay outside the lock, because a WorldGen may be calling
+			// FinishedGenerating in the meantime.
 			if ( generator != null )
 			{
 				generator.Stop();
 			}
 
-			generator = new WorldGen( this );
-			generator.Begin( chunkWidth, chunkHeight );
+			WorldGen next = new WorldGen( this );
+			lock ( sync )
+			{
+				generator = next;
+			}
+			next.Begin( chunkWidth, chunkHeight );
 
-			return generator;
+			return next;
 		}
 
 		public void FinishedGenerating( WorldGen gen )
 		{
-			this.chunks = gen.Chunks;
-			this.ShallowWaterRange = gen.ShallowWaterRange;
-			this.WaterHeight = gen.WaterHeight;
-			this.LowTemperature = gen.LowTemperature;
-			this.HighTemperature = gen.HighTemperature;
+			lock ( sync )
+			{
+				// A WorldGen replaced by a later BeginGenerate may still report here; its result
+				// must not displace the world that was asked for last.
+				if ( gen != generator )
+				{
+					return;
+				}
+
+				this.chunks = gen.Chunks;
+				this.chunksSource = gen;
+				this.ShallowWaterRange = gen.ShallowWaterRange;
+				this.WaterHeight = gen.WaterHeight;
+				this.LowTemperature = gen.LowTemperature;
+				this.HighTemperature = gen.HighTemperature;
+			}
 		}
 
 		public Resumable GenerateChunk( int x, int y )
 		{
-			Chunk chunk = GetChunk( x, y );
+			Chunk[,] grid;
+			WorldGen source;
+			lock ( sync )
+			{
+				grid = chunks;
+				source = chunksSource;
+			}
+
+			Chunk chunk = ChunkAt( grid, x, y );
 
 			// The generator is created once per chunk and reused on later calls; it is given the
-			// right, lower and diagonal neighbours.
+			// right, lower and diagonal neighbours from the same grid, and the WorldGen that made
+			// that grid.
 			if ( chunk.Generator == null )
 			{
 				chunk.Generator = new Resumable<ChunkGenerator>( new ChunkGenerator( 
-					chunk, GetChunk( x + 1, y ), GetChunk( x, y + 1 ), 
-					GetChunk( x + 1, y + 1 ), generator ) );
+					chunk, ChunkAt( grid, x + 1, y ), ChunkAt( grid, x, y + 1 ), 
+					ChunkAt( grid, x + 1, y + 1 ), source ) );
 			}
 
 			return chunk.Generator;
@@ -75,15 +107,25 @@
 
 		public Chunk GetChunk( int x, int y )
 		{
-			if ( x < 0 || x >= ChunkWidth )
+			return ChunkAt( chunks, x, y );
+		}
+
+		// Wraps by the size of the grid being read, not by ChunkWidth and ChunkHeight, which
+		// already give the new size while another generation runs.
+		private static Chunk ChunkAt( Chunk[,] grid, int x, int y )
+		{
+			int width = grid.GetLength( 0 );
+			int height = grid.GetLength( 1 );
+
+			if ( x < 0 || x >= width )
 			{
-				x = x.Wrap( ChunkWidth );
+				x = x.Wrap( width );
 			}
-			if ( y < 0 || y >= ChunkHeight )
+			if ( y < 0 || y >= height )
 			{
-				y = y.Wrap( ChunkHeight );
+				y = y.Wrap( height );
 			}
-			return Chunks[x, y];
+			return grid[x, y];
 		}
 
 		public Tile this[int x, int y]
@@ -105,16 +147,7 @@
 				int tx = x - cx * Chunk.Size;
 				int ty = y - cy * Chunk.Size;
 
-				if ( cx < 0 || cx >= ChunkWidth )
-				{
-					cx = cx.Wrap( ChunkWidth );
-				}
-				if ( cy < 0 || cy >= ChunkHeight )
-				{
-					cy = cy.Wrap( ChunkHeight );
-				}
-				
-				Chunk chunk = Chunks[cx, cy];
+				Chunk chunk = ChunkAt( chunks, cx, cy );
 
 				// A missing chunk or an unfinished generator yields default(Tile) instead of
 				// reading the chunk arrays.
